The same streaming asset path can mean different files depending on what is asked of it. A relative path written with backslashes gets a usable URL on macOS and Linux while the existence checks and the listing miss the file. Names containing # or % give URLs that lead elsewhere, drive paths lack the third slash after file:, and a file URL is never recognised by the checks. Listing with relative names also logs locations where no file is. Every streaming asset path should lead to one file everywhere, with properly escaped URLs, so that shipped music loads reliably.

The private streamingAssetPath is where a streaming asset's name becomes a location: it returns a rooted path as it is and puts a relative one in the streaming-assets folder. The existence checks and the listing use its answer directly. The URL builder, ressourceFilePath, uses it too, but then replaces every backslash with a slash and puts file:// in front. That extra step is the root of the trouble, because the URL can end up naming a different file from the one the checks look for.

Take Music\Theme.ogg on Linux, with the streaming-assets folder at /opt/game/StreamingAssets. There a backslash is an ordinary character, so streamingAssetFileExists looks for a single file called Music\Theme.ogg directly in that folder and answers false. For the same string ressourceFilePath gives file:///opt/game/StreamingAssets/Music/Theme.ogg, which is the right file. A caller that checks before loading, as the sound code does with its music folder, gives up on something it could have loaded.

The second fault is in the URL text. The path goes in raw, although # starts a fragment in a URL and % starts an escape. For Music/Track #1.ogg the result today is file:///opt/game/StreamingAssets/Music/Track #1.ogg, and whatever parses it as a URL sees a path that stops just after Track. With the new lines it is file:///opt/game/StreamingAssets/Music/Track%20%231.ogg, which decodes to exactly the file's name. A name such as 100%.ogg likewise becomes 100%25.ogg.

The third fault concerns Windows. A path there starts with a drive, so C:/Game/StreamingAssets/Music/Theme.ogg becomes file://C:/Game/StreamingAssets/Music/Theme.ogg, which puts the drive in the place where a URL holds a host. The proper form has an empty host and therefore three slashes, file:///C:/Game/StreamingAssets/Music/Theme.ogg. Some loaders forgive the short form, but I do not want the music to depend on that. Rooted paths on the other systems already begin with a slash and come out with three as it is.

For the separators I move the conversion into streamingAssetPath, so that all users of it share one rule: a backslash separates folders. I convert to Path.DirectorySeparatorChar, which on Windows is the backslash itself, so the replacement does nothing there and paths keep the mix of separators they have today. Elsewhere it yields the slash that the URL builder already assumed. Converting in each existence check instead would work, but it would leave the listing, and any later user of the private method, free to drift away again.

The conversion applies to rooted paths as well. I considered leaving those untouched, since a Unix file name may legally contain a backslash. But the present URL builder converts rooted paths too, so a caller who glues a backslashed name onto the full folder path gets a working URL today and must keep it. The price is that a file whose real name holds a backslash can no longer be reached by the checks on macOS or Linux. Its URL is already wrong now, and such a name is very unlikely among assets that also ship for Windows.

For the escaping, calling Uri.EscapeDataString on the whole path would turn the slashes into %2F, so I escape each part between slashes and join them again. The drive has to stay out of it, because its colon would become %3A; hence the loop starts at the second part when the path begins with a drive. Uri.EscapeUriString is no alternative: it leaves # alone, which is the very character that breaks the example above. Building a Uri object from the path and reading it back would hand the treatment of odd names to the runtime's parser, and I prefer a rule that can be read in a few lines.

The remaining disagreement is about URLs as input. ressourceFilePath keeps anything containing ://, so a file URL is an accepted way to name an asset there, while streamingAssetPath treats the same string as a relative path and looks for it beneath the streaming-assets folder. I let it recognise a file URL first and turn it back into a path by decoding the escapes and dropping the slash in front of a drive. The two-slash form with a drive is understood as well, since nothing needs dropping in that case. Other schemes stay as they are now: the URL builder passes them through, and the checks still look for them as relative paths.

That gives a property worth relying on: asking whether an asset exists gives the same answer for its path and for the URL made from it. It also makes the decoding earn its place, because the escaped URLs would otherwise be even further from anything the checks could match. Decoding leaves a stray % that does not begin a valid escape in place, so an older hand-written URL for 100%.ogg is still read sensibly.

The listing has a related slip in its log. When getFullName is false, each entry is replaced by a FileInfo made from a relative path, and only then is FullName logged. FileInfo resolves a relative path against the current directory, not the streaming-assets folder. With the current directory at /home/player, the entry for Music/Theme.ogg is logged as /home/player/Music/Theme.ogg, where there is nothing. Logging ahead of the replacement prints /opt/game/StreamingAssets/Music/Theme.ogg. The returned entries do not change, and with getFullName true the text and the order of the log are what they are now.

I leave those relative entries alone although their FullName misleads. The documented point of that mode is to resemble the listing of an archive, and FileInfo has no way to hold a relative name without resolving it. Returning something else would alter what the method promises, whereas the log line is purely informative and simply wrong.

One input needs a little care. A null path currently passes through Path.IsPathRooted, which answers false, and goes on to combinePath, which probably skips it and yields the folder itself. The new prefix test would throw on null, so it checks for that first and the rest proceeds as before. An empty string does not start with the prefix and takes the same route as today. ressourceFilePath already throws on null through its Contains call, and that stays so.

What callers can notice is the text of the URL: spaces and non-ASCII letters are now escaped, and drive paths gain a slash. The music code hands the URL straight to WWW, which takes a URL, so this should suit it, though an actual load of a file with a space and a # in its name still has to be checked on each desktop system. A caller that escaped a plain path beforehand would now see it escaped twice; I think that unlikely, since the existence checks would never have found such a name.

Tests should pin a few results. On any system, a backslashed and a slashed relative path must give the same existence answer and the same URL. Files named with a space, # and % must be found both by path and by the URL made from it, and the URL must contain %20, %23 and %25 for them. On Windows the URL must start with file:/// followed by an unescaped drive. A string that is already a URL must come back from ressourceFilePath unaltered, and a listing with relative names must log locations that exist.

@@ -53,21 +53,63 @@
 	}
 
 	/// <summary>
-	/// Where a streaming asset is: a relative path is taken in the streaming-assets folder.
+	/// Where a streaming asset is: a relative path is taken in the streaming-assets folder, and a file
+	/// URL gives the path it stands for. A backslash separates folders on every platform.
 	/// </summary>
 	private static string streamingAssetPath(string path)
 	{
-		return Path.IsPathRooted(path) ? path : combinePath(Application.streamingAssetsPath, path);
-	}
-
-	/// <summary>
-	/// The URL that loads a streaming asset (for WWW); a path that is already a URL is kept.
+		if (path != null && path.StartsWith(fileUrlStart, StringComparison.OrdinalIgnoreCase))
+			path = fileUrlToPath(path);
+		string fullPath = Path.IsPathRooted(path) ? path : combinePath(Application.streamingAssetsPath, path);
+		return fullPath.Replace('\\', Path.DirectorySeparatorChar);
+	}
+
+	/// <summary>
+	/// The URL that loads a streaming asset (for WWW), with the characters that mean something else in
+	/// a URL escaped; a path that is already a URL is kept.
 	/// </summary>
 	public static string ressourceFilePath(string path)
 	{
 		if (path.Contains("://"))
 			return path;
-		return "file://" + streamingAssetPath(path).Replace('\\', '/');
+		return pathToFileUrl(streamingAssetPath(path));
+	}
+
+	private const string fileUrlStart = "file://";
+
+	/// <summary>
+	/// The file URL of a full path: each folder and file name is escaped on its own, so that the
+	/// separators stay, and a drive is kept as it is behind a third slash.
+	/// </summary>
+	private static string pathToFileUrl(string path)
+	{
+		bool hasDrive = startsWithDrive(path, 0);
+		string[] parts = path.Replace('\\', '/').Split('/');
+		for (int i = hasDrive ? 1 : 0; i < parts.Length; i++)
+			parts[i] = Uri.EscapeDataString(parts[i]);
+		string urlPath = string.Join("/", parts);
+		return hasDrive ? fileUrlStart + "/" + urlPath : fileUrlStart + urlPath;
+	}
+
+	/// <summary>
+	/// The path a file URL stands for, the reverse of pathToFileUrl; a drive behind only two slashes
+	/// is understood too.
+	/// </summary>
+	private static string fileUrlToPath(string url)
+	{
+		string path = Uri.UnescapeDataString(url.Substring(fileUrlStart.Length));
+		// "/C:/folder" is "C:/folder"
+		if (path.StartsWith("/", StringComparison.Ordinal) && startsWithDrive(path, 1))
+			return path.Substring(1);
+		return path;
+	}
+
+	/// <summary>
+	/// Whether a drive, such as "C:", stands in the path at the given position.
+	/// </summary>
+	private static bool startsWithDrive(string path, int position)
+	{
+		return path.Length > position + 1 && char.IsLetter(path[position]) && path[position + 1] == ':';
 	}
 	#endregion
 
@@ -101,11 +143,18 @@
 		File.Copy(sourcePath, destinationPath, overwrite);
 	}
 
+	/// <summary>
+	/// Whether a streaming asset is there, given by the same paths and file URLs as for
+	/// ressourceFilePath.
+	/// </summary>
 	public static bool streamingAssetFileExists(string path)
 	{
 		return File.Exists(streamingAssetPath(path));
 	}
 
+	/// <summary>
+	/// Whether a streaming-assets folder is there, given as for streamingAssetFileExists.
+	/// </summary>
 	public static bool streamingAssetDirExists(string path)
 	{
 		return Directory.Exists(streamingAssetPath(path));
@@ -138,23 +187,24 @@
 
 	/// <summary>
 	/// The files at any depth of a streaming-assets folder, as ZipUtils lists those of an archive:
-	/// by full path, or by path in the streaming-assets folder when getFullName is false, each one
-	/// logged when logInfos. Empty when the folder is missing.
+	/// by full path, or by path in the streaming-assets folder when getFullName is false. Each one is
+	/// logged by its full path when logInfos, whatever getFullName is. Empty when the folder is missing.
 	/// </summary>
 	public static FileInfo[] getAllFilesNameFromStreamingAssetsPath(string path, bool getFullName = true, bool logInfos = false)
 	{
 		FileInfo[] files = getAllFilesNameFromPath(streamingAssetPath(path), "*", true);
 		if (files == null)
 			return new FileInfo[0];
+		// Logged before the names become relative: FullName would then take them in the current folder.
+		if (logInfos)
+		{
+			foreach (FileInfo file in files)
+				Debugger.Log("fileInfo.FullName=" + file.FullName);
+		}
 		if (!getFullName)
 		{
 			for (int i = 0; i < files.Length; i++)
 				files[i] = new FileInfo(Path.GetRelativePath(Application.streamingAssetsPath, files[i].FullName));
-		}
-		if (logInfos)
-		{
-			foreach (FileInfo file in files)
-				Debugger.Log("fileInfo.FullName=" + file.FullName);
 		}
 		return files;
 	}
